Issuing and cancelling a note both retry on any failure, whatever stage it happened at. If the city's service has already answered and the error comes afterwards, while we handle that answer, the same request goes out again. For a fiscal note, that risks a second issue or losing the first answer.

Once a reply has arrived, the request must not be sent again: record the pending item, log why, and raise the error at once. Failures without a reply keep today's attempts, waits, pending items and messages. Note lookups stay as they are. Trace steps 20 to 22 of the issuing failure path may go.

The failure handling in RecepcaoLote looks at one thing only: whether tentativa equals the configured Tentativas. If it does, the code logs, records a pending item on servicoNFe and throws. If it does not, the code sleeps for Intervalo seconds and the loop goes round again. CancelaNFSe carries the same decision in its own catch. Neither asks how far the attempt got before it failed.

That matters because the call to GerarNota is not the last thing inside the try. Once InvokeMember has returned, the code still has to work on the reply, starting with the strRetorno text it declares next, and any exception in that stretch lands in the same catch as a dead connection. The catch cannot tell the two apart, so it treats an answered request as an unsent one.

For a lookup that would be a wasted call. For GerarNota and CancelarNota it is a different matter, since both change something at the city hall. If the service has issued the note and our own handling then fails, a second GerarNota carries the same XmlEnvio. Either a second note comes out, or the service probably refuses the repeat, and that refusal takes the place of the answer that mattered.

Take Tentativas at 3 and Intervalo at 5, with a first GerarNota that returns normally and an error while the reply is being handed over. Under the present lines tentativa is 1, which is not 3, so the catch sleeps 5000 ms and the loop sends the RPS again. If the hand-over keeps failing, the service receives the request three times before anything is recorded. Under the new lines it receives it once: the pending item is recorded during attempt 1 and the error is raised immediately.

The missing fact is simply whether a reply came back, so I keep it in a local Boolean named respondida in each of the two operations. It starts false before the loop and becomes true on the line straight after the service call returns. The position is important: if InvokeMember throws, the assignment is skipped and the attempt still counts as unanswered. It also has to be a flag rather than a null test on retorno, because a null that comes back from a completed call is still an answer.

I considered making it a field next to this.Return, which would save a parameter. A field outlives the call, though, and after an answered failure it would stay true on the instance until something reset it. The next operation on the same object could then give up on its first connection problem. A local cannot leak that way.

With the new condition, both catches would need the same longer decision, and they are already near copies of each other. I therefore move the decision into one private method, TrataFalhaEnvio, which either waits and returns or records and throws. The rule that an answered request is never repeated then lives in one place, and issuing and cancelling cannot drift apart on it.

The method tests for the waiting case first: no reply, and tentativa different from Tentativas. Only then does it sleep and return, and the loop carries on as it does now. Everything else falls through to the final handling. With the connection down and the same 3 and 5, attempts 1 and 2 wait 5000 ms each, and attempt 3 matches the upper-cased connection text, records XmlPendenciaInternetNFSe and throws. That is exactly today's sequence.

The final handling keeps its parts in their present order: the log line with ew.Message, the choice between XmlPendenciaInternetNFSe and XmlPendenciaEnvioNFSe, and the new Exception built from the inner message when there is one. For an answered request I add one more log line saying that it will not be sent again, with docto.Numero. I leave the contents of the reply out of it, because a successful reply probably carries the authenticity code and the log is the wrong place for that.

One difference between the two operations has to survive. Issuing builds its pending file names with ".XML", while cancelling uses ".xml". Whatever reads those names may depend on the case, so the method receives complete names and each caller appends its own suffix. The comment about the lower-case form moves to the cancelling call, where it still applies.

The issuing catch also writes numbered trace steps. Steps 20, 21 and 22 sit inside branches that move to the shared method, where a RecepcaoLote label would be wrong for a cancellation, so they go. Step 19 and the full error text stay before the call. Step 23 stays after it, and is still reached only when the wait has finished, because the other path throws.

I leave ConsultaNFSe_RPS with its own retry. Asking again about a note changes nothing, so a repeat after a badly handled answer is harmless and may even help. Its summary does claim the same retry rules as RecepcaoLote, which stops being true, so I reword it. The summary of RecepcaoLote and the worked example above its loop need the same care, since a failure on attempt 1 can now end the operation.

Two limits remain. A GerarNota that times out after the service has processed it still counts as unanswered and is still retried, because nothing on our side shows the outcome. An answered failure also still records a pending item through XmlPendenciaEnvioNFSe, as the last attempt does today. Dropping it would leave the document without a trace, but whether anything later resends such items on its own still has to be checked.

A test should use a client that counts calls and a servicoNFe whose XMLNFeRetorno setter throws. With Tentativas at 3, both RecepcaoLote and CancelaNFSe should make one service call, record one pending item and raise the setter's own message. A second case, where the client itself throws, should show three calls and one pending item, which pins the unanswered path. With Tentativas at 1 the two cases differ only in the extra log line. The factory creates OperacoesNFSeBarretos through its parameterless constructor, and that keeps working because no public signature changes.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Issues a note: builds a tcDescricaoRps, archives and logs it, then calls GerarNota up to
         /// Tentativas times. It returns true on the first attempt that gets through. If the last
-        /// attempt fails, it records a pending item on servicoNFe and rethrows.
+        /// attempt fails, or any attempt fails after the service has replied, it records a pending
+        /// item on servicoNFe and rethrows.
         /// </summary>
         public Boolean RecepcaoLote(Object servicoNFe, MDoctoNFSe docto, String finalArqEnvio, String finalArqRetorno)
         {
@@ -95,9 +96,14 @@
             this.GeraXmlPrefeitura(this.XmlEnvio, xmlNfe);
             LogApp.WriteMsg("Ln 10 - RecepcaoLote");
 
-            // With Tentativas = 3 and Intervalo = 5: attempts 1 and 2 fail and each waits 5 s, and
-            // a failure on attempt 3 records the pending item and throws. If Tentativas is 0 or
-            // less, the loop never runs and false is returned.
+            // Becomes true once GerarNota has returned. From then on the note may exist at the
+            // city hall, so a later failure must not send the RPS again.
+            Boolean respondida = false;
+
+            // With Tentativas = 3 and Intervalo = 5, and no reply from the service: attempts 1 and
+            // 2 fail and each waits 5 s, and a failure on attempt 3 records the pending item and
+            // throws. A failure after a reply does so on whichever attempt it happens. If
+            // Tentativas is 0 or less, the loop never runs and false is returned.
             for (Int32 tentativa = 1; tentativa <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); tentativa++)
             {
                 LogApp.WriteMsg("Ln 11 - RecepcaoLote");
@@ -125,6 +131,8 @@
     
                     LogApp.WriteMsg("Ln 14 - RecepcaoLote");
                     Object retorno = svcTye.InvokeMember("GerarNota", BindingFlags.InvokeMethod, null, svc, args);
+                    // A null reply counts too: the service has finished with the request.
+                    respondida = true;
 
                     LogApp.WriteMsg("Ln 15 - RecepcaoLote");
                     String strRetorno = String.Empty;
@@ -144,44 +152,10 @@
 
                     LogApp.WriteMsg("Ln 19 - NOVO RECEPCAOLOTE");
                     LogApp.WriteMsg("ERRO:" + (ew.InnerException ?? ew).ToString());
-                    // Only the final attempt records a pending item and throws. Earlier failures
-                    // just wait and retry.
-                    if (tentativa == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ew.Message);
-                        // The message is upper-cased before matching, so this catches the
-                        // exception thrown on the no-connection check above. Any other failure is
-                        // recorded as a send pendency instead.
-                        if (ew.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            LogApp.WriteMsg("Ln 20 - RecepcaoLote");
-                            svcTypeNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            LogApp.WriteMsg("Ln 21 - RecepcaoLote");
-                            svcTypeNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        // The rethrown exception carries only a message: the inner exception's
-                        // message if one exists (as with reflection-wrapped service faults),
-                        // otherwise the outer one.
-                        if (ew.InnerException == null)
-                        {
-                            throw new Exception(ew.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ew.InnerException.Message);
-                        }
-                    }
-                    else
-                    {
-                        LogApp.WriteMsg("Ln 22 - RecepcaoLote");
-                        // Intervalo is in seconds, so a setting of 5 pauses 5000 ms before the
-                        // next attempt.
-                        Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                        LogApp.WriteMsg("Ln 23 - RecepcaoLote");
-                    }
+                    // Returns only when the RPS may be sent again, after the wait. Otherwise it
+                    // records the pending item and throws.
+                    TrataFalhaEnvio(servicoNFe, docto, tentativa, respondida, ew, finalArqEnvio + ".XML", finalArqRetorno + ".XML");
+                    LogApp.WriteMsg("Ln 23 - RecepcaoLote");
                 }
                 LogApp.WriteMsg("Ln 24 - RecepcaoLote");
 
@@ -246,8 +220,51 @@
             }
         }
         /// <summary>
+        /// Handles a failed attempt to issue or cancel a note. With no reply from the service and
+        /// attempts left, it waits and returns, so the caller's loop sends the request again. In
+        /// every other case it records a pending item on servicoNFe and throws. An answered
+        /// request is never sent again: the note may already be issued or cancelled, and only the
+        /// handling of the reply has failed.
+        /// </summary>
+        private static void TrataFalhaEnvio(Object servicoNFe, MDoctoNFSe docto, Int32 tentativa, Boolean respondida, Exception ew, String arqEnvio, String arqRetorno)
+        {
+            if (!respondida && tentativa != Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+            {
+                // Intervalo is in seconds, so a setting of 5 pauses 5000 ms before the next
+                // attempt.
+                Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                return;
+            }
+
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ew.Message);
+            if (respondida)
+            {
+                // Only the document number is logged, since the reply may hold the authenticity
+                // code.
+                LogApp.WriteMsg("O Web-Service já respondeu, a solicitação não será reenviada. Nota: " + docto.Numero);
+            }
+
+            Type tpServicoNFe = servicoNFe.GetType();
+            // The message is upper-cased before matching, so this catches the exception thrown on
+            // the callers' no-connection check. Any other failure is recorded as a send pendency
+            // instead.
+            if (ew.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
+            {
+                tpServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { arqEnvio, arqRetorno });
+            }
+            else
+            {
+                tpServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { arqEnvio, arqRetorno });
+            }
+
+            // The new exception carries only a message: the inner exception's message if one
+            // exists (as with reflection-wrapped service faults), otherwise the outer one.
+            throw new Exception((ew.InnerException ?? ew).Message);
+        }
+        /// <summary>
         /// Looks up an issued note by number with ConsultarNotaValida. It uses the same setup,
-        /// retry, pending-item and rethrow rules as RecepcaoLote, and the reply is formatted by
+        /// pending-item and rethrow rules as RecepcaoLote, but a failure after a reply is retried
+        /// as well, since repeating a query changes nothing. The reply is formatted by
         /// TrataRetornoConsultaNfse.
         /// </summary>
         public Boolean ConsultaNFSe_RPS(Object servicoNFe, MDoctoNFSe docto, String finalArqEnvio, String finalArqRetorno)
@@ -391,6 +408,8 @@
             // Uses the cancellation builder, whose request carries the note number and a fixed
             // reason text.
             this.XmlEnvio = this.MontaXml.CancelamentoProducao.Rps();
+            // Becomes true once CancelarNota has returned, which rules out sending it again.
+            Boolean respondida = false;
             this.MsgErros = this.XmlRetorno.MsgErrosProducao;
             this.Return = false;
             Object svc = null;
@@ -422,6 +441,7 @@
                     // This uses the same args array layout as GerarNota, so TrataRetorno can read
                     // the error list from args[1].
                     var retorno = svcTye.InvokeMember("CancelarNota", BindingFlags.InvokeMethod, null, svc, args);
+                    respondida = true;
 
                     String strRetorno = String.Empty;
                     String msgErro = "";
@@ -434,32 +454,9 @@
                 catch (Exception ew)
                 {
                     this.Return = false;
-                        if (tentativa == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                        {
-                            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ew.Message);
-                            if (ew.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            {
-                                // Pending file names here get a lower-case ".xml" suffix, while
-                                // the other operations use ".XML".
-                                svcTypeNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                            }
-                            else
-                            {
-                                svcTypeNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                            }
-                            if (ew.InnerException == null)
-                            {
-                                throw new Exception(ew.Message);
-                            }
-                            else
-                            {
-                                throw new Exception(ew.InnerException.Message);
-                            }
-                        }
-                        else
-                        {
-                            Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                        }
+                    // Pending file names here get a lower-case ".xml" suffix, while the other
+                    // operations use ".XML".
+                    TrataFalhaEnvio(servicoNFe, docto, tentativa, respondida, ew, finalArqEnvio + ".xml", finalArqRetorno + ".xml");
                 }
 
                 if (this.Return)
